The "available workers" label in the worker assignment panel can show wrong text. The count is written into the same text buffer on every refresh, but the "%v" placeholder is only there the first time. Later counts are written over whatever the previous count left behind, so the text garbles whenever the number of digits changes. A translation without "%v" makes the count go to an invalid position. A language change made while the panel is hidden is never picked up, and a visible label keeps the old language until the next pick. The label should always show the current count in the current language.

The label is driven by three pieces of state: `_availableWorkersBuilder`, `valueIndex`, and the call to `TextUtility.FillIntToStringBuilder` in `RefreshAssignableSlots`. `RefreshBuilders` reads the translated text, looks up where "%v" sits, and creates the builder from that text. After that, every refresh fills the same builder in place, with the range `valueIndex` to `valueIndex + 1`, and hands it to `availableWorkersLabel.SetText`.

The weak point is that the fill happens in place and the builder is never reset. The range `valueIndex`..`valueIndex + 1` covers the two characters of "%v", and it can only be right while "%v" is actually there. From its arguments, the helper probably replaces that range with the digits of the number. After the first refresh the placeholder is gone. The second refresh then writes over whatever the first count left at that offset, and the range still assumes a two-character placeholder.

Take the fallback text "%v Available" as an example. On the first refresh with 5 idle workers, the builder probably becomes "5 Available". If the lodging later holds 12, the range 0..1 now covers "5 " rather than "%v", and the result is "12Available". Going from 12 down to 3 still comes out wrong as "3Available", because the range now covers "12", the two characters the previous count left. So the text is only correct on the first fill, or when the previous count happened to be exactly two characters wide. Nothing in this component resets the builder between those calls.

The second case is already flagged by the comment in `RefreshBuilders`: `valueIndex` stays -1 when a translation has no "%v". The fill is then called with -1 and 0. At best that writes at a nonsense position, and more likely it throws out of a refresh that also sets the picker range and `previousPickedNumber`. In that case the picker would not be resynced either.

The third case is about timing. The event subscription lives between `OnEnable` and `OnDisable`, and `OnEnable` only calls `RefreshBuilders` while the builder is still null. If the language changes while the panel is disabled, the handler is not attached. On the next enable the builder already exists, so the old translation stays for the life of the component. Even while the panel is enabled, the handler only rebuilds the builder and does not push anything to the label. The visible text keeps the old language until the player touches the picker.

The fix I want keeps the translated text as a template in its own field, `_availableWorkersTemplate`, next to `valueIndex`. Every refresh then starts from a fresh copy of it. A small method clears the builder, appends the template, and fills the placeholder with the count. `RefreshAssignableSlots` calls that method instead of filling the shared builder directly. With that, `valueIndex` always points at a real "%v" when the helper runs, whatever number was shown before. In the example above, the second refresh starts again from "%v Available" and gives "12 Available".

I considered tracking how many characters the previous number took and widening the fill range to match. That would keep the single in-place fill, but it ties correctness to knowing exactly how the helper lays out digits, and that lives in another file. Rebuilding from the template depends only on the helper doing the right thing with a real placeholder, and that is the case it was clearly written for. It keeps the same helper and the same builder, so the allocation profile the file seems to care about stays roughly the same: a clear plus an append of a short string per refresh.

For the missing placeholder I make the template always contain one. When `IndexOf("%v")` gives -1, `RefreshBuilders` puts "%v " in front of the translated text and sets `valueIndex` to 0. A translation written without the placeholder then shows as the count followed by that text. This mirrors the shape of the built-in fallback "%v Available", so the number is never silently dropped. The comment that says the index stays -1 becomes false and has to go. A new comment explains the prefix.

For the language, `OnEnable` calls `RefreshBuilders` unconditionally rather than only when the builder is null. Rereading one translation string on each enable is cheap, and it catches any change that happened while the component was not listening. The comment above that call claims the builder is built once and then only on language changes, so it has to be rewritten to say why the template is read on every enable. The event subscription and unsubscription move to a new handler, `HandleLanguageChanged`, which rebuilds the template and then calls `RefreshAssignableSlots`, so the label shows the new language straight away.

Going through `RefreshAssignableSlots` from the handler also resets the picker range and resyncs `previousPickedNumber`. That is the same thing `OnEnable` already does, and it moves no workers, because only `PickedValueChanged` moves actors. If there is no player yet or no building in the view, the guard at the top returns early, just as it does today. The template is still updated, so the next refresh that passes the guard uses it.

Ordering matters in one spot. The fill in `RefreshAssignableSlots` now reads `_availableWorkersTemplate`, so the template must be set before the first refresh. Unity runs `OnEnable` before `Start`, and `OnEnable` now always calls `RefreshBuilders` before its own `RefreshAssignableSlots`. The `Start` refresh and any later picker-driven refresh therefore find the template in place. The handler sets the template before refreshing too.

`RefreshBuilders` still creates the builder with the template's length as initial capacity, as before. Its contents no longer matter, because every fill clears it first. Callers outside the component see nothing different in what they call. Both `RefreshBuilders` and the new members are private, and the label and picker are still written in the same order within `RefreshAssignableSlots`. The only visible difference is the label text itself: correct after a digit-count change, present for translations without "%v", and current after a language switch.

A test should pin down the two failing sequences. One is a refresh with 5 idle workers followed by one with 12, using the fallback text. The expected result is "12 Available" and not "12Available". The other uses a translation with no "%v", such as "Idle". The refresh should not throw, and it should give "3 Idle" for a count of 3. A third check should switch the language while the component is disabled and confirm the label uses the new text after it is enabled again. A fourth should switch the language while the component is enabled and confirm the label updates without any pick.

@@ -36,6 +36,12 @@
         const string defaultBuildingID = "staff_lodging";
 
         private int previousPickedNumber;
+        /// <summary>
+        /// Translated label text that always holds a "%v" placeholder at <see cref="valueIndex"/>.
+        /// The builder is refilled from it on every refresh, because filling consumes the
+        /// placeholder.
+        /// </summary>
+        private string _availableWorkersTemplate;
         private StringBuilder _availableWorkersBuilder;
         private int valueIndex;
         private void Start()
@@ -56,18 +62,15 @@
                 jobPicker = GetComponent<HUDDoublePicker>();
             }
             jobPicker.OnValueChanged += PickedValueChanged;
-            Base.Events.Generic.OnLanguageChanged += RefreshBuilders;
+            Base.Events.Generic.OnLanguageChanged += HandleLanguageChanged;
             if (buildingView == null)
             {
                 buildingView = GetComponentInParent<HUDBuildingView>();
             }
 
-            // The builder is created once here. After that, it is rebuilt only when the language
-            // changes, because the placeholder offset depends on the translated text.
-            if (_availableWorkersBuilder == null)
-            {
-                RefreshBuilders();
-            }
+            // The template is read again on every enable, because the language may have changed
+            // while this component was disabled and not listening for the event.
+            RefreshBuilders();
 
             RefreshAssignableSlots();
         }
@@ -79,7 +82,17 @@
             // OnEnable always assigns the picker before subscribing, so unsubscribing here assumes
             // it is still set.
             jobPicker.OnValueChanged -= PickedValueChanged;
-            Base.Events.Generic.OnLanguageChanged -= RefreshBuilders;
+            Base.Events.Generic.OnLanguageChanged -= HandleLanguageChanged;
+        }
+
+        /// <summary>
+        /// Reads the translated text again and shows it at once, so the label does not keep the
+        /// old language until the next pick.
+        /// </summary>
+        private void HandleLanguageChanged()
+        {
+            RefreshBuilders();
+            RefreshAssignableSlots();
         }
 
         private void RefreshBuilders()
@@ -90,9 +103,28 @@
                 textToDisplay = "%v Available";
             }
 
-            // This stays -1 if the translated text has no "%v" placeholder.
             valueIndex = textToDisplay.IndexOf("%v");
+            if (valueIndex < 0)
+            {
+                // A translation without the placeholder still shows the count, in front of the
+                // translated text, instead of being filled at an invalid offset.
+                textToDisplay = "%v " + textToDisplay;
+                valueIndex = 0;
+            }
+
+            _availableWorkersTemplate = textToDisplay;
             _availableWorkersBuilder = new StringBuilder(textToDisplay, textToDisplay.Length);
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the template into the builder and fills its placeholder with the
+        /// count. Filling in place consumes the "%v", so the same contents are never filled twice.
+        /// </summary>
+        private void FillAvailableWorkersBuilder(int availableWorkers)
+        {
+            _availableWorkersBuilder.Clear();
+            _availableWorkersBuilder.Append(_availableWorkersTemplate);
+            TextUtility.FillIntToStringBuilder(_availableWorkersBuilder, availableWorkers, valueIndex, valueIndex + 1);
         }
         private void RefreshAssignableSlots()
         {
@@ -108,7 +140,7 @@
             // this job's actors already in this building.
             int availableWorkingPopulation = human.Actors.CountActorsBuilding(JobID, false, defaultBuildingID, false);
             int workerPopulation = human.Actors.CountActorsBuilding(JobID, false, BuildingTypeToStringID(buildingType), false);
-            TextUtility.FillIntToStringBuilder(_availableWorkersBuilder, availableWorkingPopulation, valueIndex, valueIndex + 1);
+            FillAvailableWorkersBuilder(availableWorkingPopulation);
             int count = human.Actors.FindBuildingRoom(BuildingTypeToStringID(buildingType)).GetCountOfSlotTypeForJob(JobID, default(SlotType), false);
             availableWorkersLabel.SetText(_availableWorkersBuilder);
             jobPicker.SetIntValueRange(count, 0, workerPopulation);
